Checking for an existing session fails outright when the device has no connection, even if the user signed in minutes ago and the stored token has not expired. The check always insists on fresh tokens from the server. When the server cannot be reached or times out, it should accept a stored token that is still valid, so users can resume offline. Online behaviour and all other failures should stay as they are.

AcquireTokenFromCache promises a way to test for a cached session without opening a browser, yet it never settles for what the cache holds. It awaits AcquireTokenSilent, and that method builds its request with WithForceRefresh(true), so MSAL goes to the authority for new tokens every time. The only exception caught around the call is MsalUiRequiredException. A lost connection surfaces as something else, most likely an HttpRequestException, or an MsalServiceException with the request_timeout code when the call times out, and both go straight to the caller.

I want to keep the forced refresh as the first attempt, because it confirms the session with the server and yields current claims. Simply turning it off for this method would be shorter, but then online callers would get older claims and a session ended on the server could go unnoticed until the access token expires. So the relaxed request runs only after the strict one fails for lack of a reachable authority. AcquireTokenSilent gets a forceRefresh parameter that defaults to true, which means any call that passes nothing, probably including the one in the sign-in path, sends the same request as today.

Take a user whose access token has forty minutes left and whose phone is in flight mode. Today the forced refresh throws HttpRequestException and the caller gets that exception. With the change, the filter recognises it, the second request goes out with forceRefresh false, MSAL should find the valid token in its cache, and UpdateUserInfo turns that result into a normal response. Now take the same phone with an expired token. The second request also needs the authority, so it fails too, and the caller still receives a connection exception just as it does now. The one cost is that a timeout can be waited out twice in that case.

The second attempt may itself end in MsalUiRequiredException, and a catch clause does not cover exceptions thrown from a sibling clause. That is why the fallback sits in an inner try, with the existing handler around both attempts, so that outcome still becomes null. The filter has to stay narrow: it accepts HttpRequestException and only the request_timeout code of MsalServiceException. MsalUiRequiredException derives from MsalServiceException, but it carries other codes and so skips the fallback, and a service error that really came from the authority propagates unchanged. The response from the fallback carries the claims of the earlier sign-in or refresh, including the older expiry time, which is accurate for the token being used.

Tests should pin down four cases: a connection failure with a valid cached token gives a response, a connection failure with an expired one still throws, a need for user interaction on either attempt gives null, and a service error with another code throws after a single request. The comment beside WithForceRefresh and the summary on AcquireTokenFromCache both need to describe the new behaviour. The class is registered as a singleton for IB2CAuthenticationService, and no public signature changes, so that registration is unaffected.

@@ -110,13 +110,23 @@
 
         /// <summary>
         /// Returns null when MSAL needs user interaction, so callers can test for a cached session
-        /// without opening a browser; other exceptions still propagate.
+        /// without opening a browser. When the authority cannot be reached, a cached token that is
+        /// still valid is accepted instead; other exceptions still propagate.
         /// </summary>
         public async Task<AuthResponseModel?> AcquireTokenFromCache()
         {
             try
             {
-                return await AcquireTokenSilent();
+                try
+                {
+                    return await AcquireTokenSilent();
+                }
+                catch (Exception ex) when (IsAuthorityUnreachable(ex))
+                {
+                    // Without a connection the refresh cannot succeed, but MSAL can still serve an
+                    // unexpired token locally. An expired one fails again and propagates.
+                    return await AcquireTokenSilent(false);
+                }
             }
             catch (MsalUiRequiredException)
             {
@@ -163,7 +173,17 @@
             return false;
         }
 
-        private async Task<AuthResponseModel> AcquireTokenSilent()
+        /// <summary>
+        /// True for a failed connection or a timed-out request; an error the authority itself
+        /// returned does not count.
+        /// </summary>
+        private static bool IsAuthorityUnreachable(Exception ex)
+        {
+            return ex is System.Net.Http.HttpRequestException
+                || ex is MsalServiceException { ErrorCode: MsalError.RequestTimeout };
+        }
+
+        private async Task<AuthResponseModel> AcquireTokenSilent(bool forceRefresh = true)
         {
             // Fails fast with ArgumentNullException if ConfigUpdatedAsync has not yet built the
             // client.
@@ -172,16 +192,16 @@
 
             var accounts = await _pca.GetAccountsAsync();
 
-            // Picks the cached account matching the sign-up/sign-in policy; WithForceRefresh(true)
-            // makes MSAL request new tokens from the authority instead of returning a cached
-            // access token.
+            // Picks the cached account matching the sign-up/sign-in policy; with forceRefresh set,
+            // MSAL requests new tokens from the authority instead of returning a cached access
+            // token.
             var result = await _pca.AcquireTokenSilent(GlobalPreferencesConstants.Scopes,
                                                        GetAccountByPolicy(
                                                                           accounts,
                                                                           _config.Current.AzureConfig.
                                                                               PolicySignUpSignIn))
                                    .WithB2CAuthority(_authoritySignUpSignIn)
-                                   .WithForceRefresh(true)
+                                   .WithForceRefresh(forceRefresh)
                                    .ExecuteAsync();
             return UpdateUserInfo(result);
         }
